NumberUtil can turn a byte count into text such as "1.5KB" or "1,023MB", but nothing turns that kind of text back into a byte count. Sizes that arrive as text, such as a limit typed into a setting or a value echoed back from a screen that shows the formatted size, have to be converted by hand. The existing number parsers just drop "1.5KB" as unparsable. I want a size string in the formatter's own style, or a common hand-written variant, to come back as bytes, with an empty result for anything it cannot read. Every existing formatter output must stay exactly as it is today.

Today the size side of this utility goes one way only. GetFormatSizeString(long size, int p, string specifier) divides the size as a double by the factor until it drops below it. It counts the divisions in idx and picks a prefix from a local array, sizeStrList, which holds "", "K", "M", "G", "T", "P", "E", "Z" and "Y". It then writes the number with the specifier, followed by the prefix and "B". The single-argument overload special-cases zero as "0KB" and otherwise passes 1024 as the factor. Entity classes use that overload for download and content sizes, so its output is shown to users and must not move.

There is no reverse path. The only text-to-number helpers are GetIntegersFromStrings and GetLongsFromStrings, and they call int.Parse and long.Parse on trimmed input. They swallow every failure, so GetLongsFromStrings("1.5KB") returns an empty list and gives no sign that the value was meaningful. The cause is simple. The knowledge of which letter means which power of the factor lives only inside the formatting method, as a local array, and nothing else can reach it.

My plan is to move that unit table to a private static readonly field, SizeUnits, with the same contents in the same order. The formatter and a new parser then read the same list. I also want the default factor in one place, so 1024 becomes a private constant, DefaultSizeFactor. The single-argument formatter and the new single-argument parser both use it. Neither move changes what the formatter prints. The array holds the same nine strings, the index lookup and the fallback to "-" past the end are the same, and the factor is still 1024.

The parser comes as a pair that mirrors the formatter. GetSizeFromFormatString(string) uses the default factor, and GetSizeFromFormatString(string, int p) takes an explicit one. Both return long?, and null means the text could not be read. I prefer a nullable result to an exception because the whole file already reports bad input by leaving it out quietly rather than throwing. A caller that reads a setting can check HasValue and fall back to its own default. I also add GetSizesFromFormatStrings(params string[]), the list form in the style of GetLongsFromStrings, which skips what it cannot read. I place it next to GetLongsFromStrings because it belongs with the other list parsers.

I considered a comma-separated overload like the one GetIntegersFromStrings has, and decided against it. The formatter's own specifier, "#,##0.##", puts group separators into the number, so "1,023.5KB" is a valid single value. Splitting on commas would break it into pieces. The params form avoids that, and callers with their own separator can split first.

The parsing steps follow the formatter's shape in reverse. I trim the text. If the last character is 'B' or 'b', I strip it and trim again. If the new last character, upper-cased with Char.ToUpperInvariant, matches the first character of one of SizeUnits[1] through the end, that index becomes idx and the letter is stripped. I start at 1 so the empty entry at index 0 is never read. A bare number like "512" stays at idx 0 and counts as bytes. "10 MB", "3k" and "1.5KB" all work, because whitespace between the number and the letters is trimmed at each step.

The number is read with Double.TryParse in CultureInfo.CurrentCulture. I allow leading and trailing white space, a decimal point and thousands separators, and nothing else. The culture has to be the current one because value.ToString(specifier) in the formatter also uses the current culture. If the parser read invariant text, it would misread the formatter's own output under a culture that swaps the decimal and group marks. I leave out the sign flags on purpose. NumberStyles.Number would allow a trailing sign, and then "1-B", which the formatter prints once idx runs past the table, would come back as -1. Without any sign flag, "1-" simply fails to parse and the result is null. Negative input such as "-1KB" is rejected the same way, which suits a byte count.

After parsing, I multiply the value by p idx times and round it to the nearest whole byte with MidpointRounding.AwayFromZero. The formatter keeps at most two decimals, so a value like "1.33KB" stands for 1361.92 bytes, and rounding gives 1362 instead of truncating to 1361. Before rounding I return null for NaN, for infinity, and for anything at or above long.MaxValue. Those values cannot be returned as a long, and the text a double parser accepts for NaN or infinity should not turn into a size. Because no sign is allowed, the value cannot be negative at that point.

The factor needs a bound. The formatter's loop never ends when p is 1 or less, as its own comment says. The parser would not hang with such a factor, but it would quietly ignore the unit, since multiplying by 1 changes nothing. So the parser returns null when p <= 1, along with null or empty input. I do not touch the formatter's handling of p here, because that is its own question and its callers only pass 1024.

Here are some concrete values. Under the present lines, "1.5KB" has no converter at all, and GetLongsFromStrings("1.5KB") gives an empty list. Under the new lines, GetSizeFromFormatString("1.5KB") gives 1.5 × 1024 = 1536. That matches what the formatter prints for 1536: 1536 / 1024 = 1.5, idx is 1, and the text is "1.5KB". "0KB" parses to 0, which round-trips the zero special case. "9EB" is 9 × 1024^6, which is about 1.04e19 and above long.MaxValue, so the result is null. "1-B" is null, and "KB" on its own is null because nothing is left to parse.

Some losses are built into the formatter and I should state them rather than hide them. Any size below the factor prints as "1KB", so parsing that text gives 1024, not the original number. Two decimal places cannot carry every byte either. The parser gives back the size the text describes, not the exact size that produced it, and the comment on the method should say which forms it accepts so nobody expects more.

The accepted letters are the first letters of the existing table, matched without regard to case. A lowercase "b" is taken as bytes, just as the formatter always writes "B". Letters that are not in the table, such as "X" in "5X", are left in the number, and TryParse then fails, so those give null too. I keep the comment on the formatter about the "-" prefix and add that the parser rejects it. That keeps the two methods' documentation consistent.

Tests should pin several things. The formatter must give the same strings as before for 0, 1000, 1536 and a large value with the default factor. The round trip of "1.5KB" must give 1536, and "10 MB" and "3k" must give 10485760 and 3072. The parser must return null for null, empty, "KB", "1-B", "-1KB", "9EB" and any p of 1 or less. Values formatted with a group separator must parse under the current culture. GetSizesFromFormatStrings("1KB", "x", null, "2MB") must give [1024, 2097152].

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Com.Velvitia.Lib.Common.Util
 {
@@ -8,6 +9,16 @@
     /// </summary>
     public static class NumberUtil
     {
+        /// <summary>
+        /// サイズ表記の単位接頭辞（添字が換算回数に対応）
+        /// </summary>
+        private static readonly string[] SizeUnits = { "", "K", "M", "G", "T", "P", "E", "Z", "Y" };
+
+        /// <summary>
+        /// サイズ表記の既定の変換係数
+        /// </summary>
+        private const int DefaultSizeFactor = 1024;
+
         /// <summary>
         /// Null可能なBool型の値を変換して返します（null:0、true:1、false:0）
         /// </summary>
@@ -95,6 +106,26 @@
         }
 
         /// <summary>
+        /// サイズ表記文字列から変換したバイト数を返します
+        /// </summary>
+        /// <param name="strs">サイズ表記文字列</param>
+        /// <returns></returns>
+        public static IList<long> GetSizesFromFormatStrings(params string[] strs)
+        {
+            // Like GetLongsFromStrings, entries that cannot be read are skipped silently.
+            if (strs == null || strs.Length <= 0) return new long[0];
+
+            List<long> ret = new List<long>(strs.Length);
+            foreach (var str in strs)
+            {
+                long? size = GetSizeFromFormatString(str);
+                if (size.HasValue) ret.Add(size.Value);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// 桁区切り記号つきで単位変換済みの文字列として返す
         /// （0の時は"0KB"）
         /// </summary>
@@ -104,7 +135,7 @@
         {
             // Zero is special-cased here only; the overloads with a factor print "1KB" for zero.
             if (size == 0) return "0KB";
-            return GetFormatSizeString(size, 1024);
+            return GetFormatSizeString(size, DefaultSizeFactor);
         }
 
         /// <summary>
@@ -127,8 +158,6 @@
         /// <returns></returns>
         public static string GetFormatSizeString(long size, int p, string specifier)
         {
-            string[] sizeStrList = { "", "K", "M", "G", "T", "P", "E", "Z", "Y" };
-
             int idx = 0;
             // The size is divided as a double, so 1536 with p=1024 prints "1.5KB" and the
             // specifier's decimals show. A p of 1 or less never ends this loop.
@@ -141,8 +170,71 @@
 
             // Any size below p, including zero and negatives, is reported as "1KB".
             if (idx == 0) return "1KB";
-            // Past the last unit the prefix becomes "-", e.g. "1-B".
-            return String.Format("{0}{1}B", value.ToString(specifier), (idx < sizeStrList.Length) ? sizeStrList[idx] : "-");
+            // Past the last unit the prefix becomes "-", e.g. "1-B"; GetSizeFromFormatString rejects it.
+            return String.Format("{0}{1}B", value.ToString(specifier), (idx < SizeUnits.Length) ? SizeUnits[idx] : "-");
+        }
+
+        /// <summary>
+        /// サイズ表記文字列をバイト数に変換して返す（変換できない時はnull）
+        /// </summary>
+        /// <param name="str">サイズ表記文字列</param>
+        /// <returns></returns>
+        public static long? GetSizeFromFormatString(string str)
+        {
+            return GetSizeFromFormatString(str, DefaultSizeFactor);
+        }
+
+        /// <summary>
+        /// サイズ表記文字列をバイト数に変換して返す（変換係数変更可能、変換できない時はnull）
+        /// </summary>
+        /// <param name="str">サイズ表記文字列</param>
+        /// <param name="p">単位換算の際に使用する数値</param>
+        /// <returns></returns>
+        public static long? GetSizeFromFormatString(string str, int p)
+        {
+            // Accepts what GetFormatSizeString prints, e.g. "1.5KB" gives 1536, as well as hand
+            // written forms such as "10 MB", "3k" or a bare byte count "512". The formatter's "1KB"
+            // for sizes below p comes back as p, not as the original size.
+            if (String.IsNullOrEmpty(str) || p <= 1) return null;
+
+            string s = str.Trim();
+            if (s.Length > 0 && (s[s.Length - 1] == 'B' || s[s.Length - 1] == 'b'))
+            {
+                s = s.Substring(0, s.Length - 1).TrimEnd();
+            }
+
+            int idx = 0;
+            if (s.Length > 0)
+            {
+                char unit = Char.ToUpperInvariant(s[s.Length - 1]);
+                for (int i = 1; i < SizeUnits.Length; i++)
+                {
+                    if (SizeUnits[i][0] == unit)
+                    {
+                        idx = i;
+                        s = s.Substring(0, s.Length - 1).TrimEnd();
+                        break;
+                    }
+                }
+            }
+
+            // The number is read in the current culture because GetFormatSizeString writes it that way.
+            // No sign is allowed, so negatives and the "-" prefix of "1-B" are rejected.
+            double value;
+            if (!Double.TryParse(s, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+            {
+                return null;
+            }
+
+            for (int i = 0; i < idx; i++)
+            {
+                value *= p;
+            }
+
+            // Sizes at or beyond the long range (e.g. "9EB") cannot be returned.
+            if (Double.IsNaN(value) || Double.IsInfinity(value) || value >= long.MaxValue) return null;
+
+            return (long)Math.Round(value, MidpointRounding.AwayFromZero);
         }
     }
 }
